Writing a list of strings into a game record is harder to follow than it should be: the quoting of an element is spelled out separately for middle, final and very last positions. Make it readable, with quoting stated once, while the recorded text stays exactly the same.

The loop that renders a string list mixes three concerns: quoting an element, putting commas between elements, and closing the array. Because it decides all of them per index, `new JSONData(ds[i]).ToString()` appears three times, in branches that differ only in the characters that follow it. Anyone who changes how strings are quoted has to change all three, and missing one would affect only elements in a certain position, which is easy to overlook.

The commas between elements are an ordinary join, so I let `string.Join` handle them. `ConvertAll` on the list quotes every element in one expression, and `ToArray` gives the join a plain string array. What `last` controls is then a single choice after the join: `]` or `],`. I could collapse just the inner `if (last)` into a conditional, but that still leaves the quoting in two branches and the index comparison in place. `ConvertAll` belongs to `List` itself, so no further import is needed.

With key `sa`, elements `a` and `b` and `last` true, the present loop appends `"a",` and then `"b"]`, giving `"sa" : ["a","b"]`. The new lines join the same two quoted texts into `"a","b"` and append `]`, with the same result. With the single element `a` and `last` false, both forms give `"sa" : ["a"],`. The element still goes through `JSONData`, so embedded quotes are treated as before.

An empty list is the one input where the two forms differ: the loop would leave the bracket open, while the join would close it. Such a list is probably turned away before this point, which I still have to check. A chat message whose `strArgs` contain quotes and spaces is already round-tripped in the tests. Beyond that, a test should pin the exact text for one and for two elements, with `last` both true and false, since records depend on that comma.

@@ -899,24 +899,10 @@
 
         string res = string.Format("\"{0}\" : [", key);
 
-        for (int i = 0; i < ds.Count; i++)
-        {
-            if (i < ds.Count - 1)
-            {
-                res += string.Format("{0},", new JSONData(ds[i]).ToString());
-            }
-            else
-            {
-                if (last)
-                {
-                    res += string.Format("{0}]", new JSONData(ds[i]).ToString());
-                }
-                else
-                {
-                    res += string.Format("{0}],", new JSONData(ds[i]).ToString());
-                }
-            }
-        }
+        List<string> quoted = ds.ConvertAll(s => new JSONData(s).ToString());
+        res += string.Join(",", quoted.ToArray());
+        // Only a member that is followed by another one gets a comma after its bracket.
+        res += last ? "]" : "],";
 
         return res;
     }
